Tapping a group header on the expandable cart page rebuilds the display copy of every group, and of every row in every open group, just to open or close one. That work grows with the whole cart, and groups the user never touched lose their row objects. A tap should refresh only the tapped group and leave the others as they are. While IsCalledFromPageLoad is set, a tap must still collapse all groups, but their headers should then show collapsed at once; today a header can say expanded with no rows under it.

HeaderTapped finds the tapped display copy's index, flips Expanded on the source group at the same index, and then calls UpdateListContent. That method walks every group in _allGroups, constructs a new RecentlySharedModel for each, and for each expanded one constructs a new Cart per item and copies seven properties over. So a gesture that concerns one group costs as much as building the page from nothing.

The cost is only half of it. Because every copy is new, the groups the user did not touch also get new identities. The rebuilt collection is probably handed to the list control as a fresh source too, and a list given a new source usually discards its cells and may lose its scroll position. That is an unpleasant thing to happen when someone opens a group far down the page.

Take three groups: A with two items and collapsed, B with three items and expanded, C with four items and expanded. Tapping A today flips A to expanded and creates three group copies and nine Cart objects, although only A's two rows are new to the user. With the narrower approach the same tap creates one group copy and two Cart objects, and the copies of B and C in _expandedGroups are the very same objects as before. Tapping B afterwards creates one copy with CategoryItemCount 3 and no rows, where today it also recreates the rows of A and C.

The two collections already share one order, which the handler relies on to turn an index in _expandedGroups into an index in _allGroups. The same index works in the other direction: once the source flag is flipped, I can build one fresh copy and assign it to that slot of _expandedGroups. The collection is an ObservableCollection, so the assignment raises a replace notification for exactly one element, and the order stays aligned for the next tap.

The alternative that suggests itself is to keep the existing copy and add or remove its Cart rows. I decide against it for two reasons. It only reaches the screen if RecentlySharedModel announces changes to its own contents, which is probably true but is not settled by the way it is used here. It would also need the copy's Expanded flag set separately, and the header would only follow if that property announces its change. A fresh copy takes its flag through the constructor, as it does today, so neither question matters.

The per-group construction therefore has to be callable from two places, the full rebuild and the tap. I move it into BuildDisplayGroup, which takes a source group and returns its copy: same constructor arguments, count taken from lstCartItems whether or not the group is open, and rows only when Expanded is true. It touches no page state, so it can be static. The full rebuild then only loops, applies the reset when asked, and adds what the helper returns.

IsCalledFromPageLoad needs care. While it is true, each rebuild sets Expanded to false on every source group, so a tap today closes everything, including groups other than the tapped one. Replacing a single slot would leave those others open. The field is public, so another page may set it, and I keep that outcome by having the handler fall back to the full UpdateListContent when the flag is set.

There is a second snag in that branch. The present loop constructs the copy first and resets the source afterwards, so the copy carries the old Expanded value while its rows are decided by the new one. With the flag set, tapping the collapsed group A gives a copy whose Expanded is true, with a count of 2 and no rows. Today the next rebuild puts that right for every group. Once ordinary taps replace a single copy, and the flag has been cleared, that general rebuild no longer arrives and the other headers could stay wrong indefinitely. So the reset has to come before the copy is built. The same tap then gives Expanded false, a count of 2 and no rows, and header and content agree immediately.

One thing does become narrower. A tap today also picks up any change made meanwhile to the source items of other groups, because everything is copied again. After this, such a change shows only when that group is tapped or the whole list is rebuilt. I accept that, since leaving the other groups alone is the purpose, but it is worth checking that the view model does not alter its groups after handing them over. An index of minus one, from a header whose copy is no longer in the collection, fails at the source lookup just as it does now.

The comments have to follow. The file header says a tap rebuilds the whole display list, and the summary on _expandedGroups says the copies are rebuilt on each update; both stop being true. The remark that the reset only shows on the next rebuild goes as well.

A test should tap one group among several and assert that the other elements of _expandedGroups are reference-equal before and after, that the tapped slot holds a new copy with the right count and rows, and that a second tap empties it while the count stays. Another should set IsCalledFromPageLoad with two groups open, tap, and expect every copy to have Expanded false and no rows. How the list control treats a replaced group is worth a look on each platform, scroll position above all.

@@ -1,7 +1,8 @@
 /*
  * Shows grouped cart data as an expandable list: the constructor loads the source groups once, and
  * UpdateListContent rebuilds a display copy in which only expanded groups carry their Cart rows.
- * HeaderTapped flips one source group's Expanded flag and rebuilds the whole display list.
+ * HeaderTapped flips one source group's Expanded flag and replaces only that group's display copy;
+ * while IsCalledFromPageLoad is set it rebuilds the whole display list instead.
  */
 using CyleRa.CommonUtlity;
 using CyleRa.Model;
@@ -21,7 +22,8 @@
         /// </summary>
         private ObservableCollection<RecentlySharedModel> _allGroups;
         /// <summary>
-        /// Display copies rebuilt on each update, one per source group and in the same order.
+        /// Display copies, one per source group and in the same order. A header tap replaces a
+        /// single copy; UpdateListContent rebuilds them all.
         /// </summary>
         private ObservableCollection<RecentlySharedModel> _expandedGroups;
         RecentSharedViewModel objRecentSharedViewModel = new RecentSharedViewModel();
@@ -33,6 +35,33 @@
             UpdateListContent();
         }
 
+        /// <summary>
+        /// Builds the display copy of one source group; only an expanded group's copy gets rows.
+        /// </summary>
+        private static RecentlySharedModel BuildDisplayGroup(RecentlySharedModel group)
+        {
+            RecentlySharedModel objgroup = new RecentlySharedModel(group.ProjectName, group.SectionName, group.Expanded);
+            // The count always comes from the source, so a collapsed header still shows its
+            // size; for example, two items give a count of 2 and no rows.
+            objgroup.CategoryItemCount = group.lstCartItems.Count;
+            if (group.Expanded)
+            {
+                foreach (Cart groupitem in group.lstCartItems)
+                {
+                    Cart listviewitem = new Cart();
+                    listviewitem.ProjectName = groupitem.ProjectName;
+                    listviewitem.SectionName = groupitem.SectionName;
+                    listviewitem.CATNO = groupitem.CATNO;
+                    listviewitem.MRP = groupitem.MRP;
+                    listviewitem.Quantity = groupitem.Quantity;
+                    listviewitem.Family = groupitem.Family;
+                    listviewitem.SubFamily = groupitem.SubFamily;
+                    objgroup.Add(listviewitem);
+                }
+            }
+            return objgroup;
+        }
+
         void HeaderTapped(object sender, EventArgs args)
         {
             // The tapped button's CommandParameter is a display copy, so its index in
@@ -42,7 +71,15 @@
 
             _allGroups[expanded].Expanded = !_allGroups[expanded].Expanded;
 
-            UpdateListContent();
+            // The page-load reset collapses every group, so it needs the full rebuild.
+            if (IsCalledFromPageLoad)
+            {
+                UpdateListContent();
+                return;
+            }
+
+            // Replacing one element keeps the other groups' copies and rows, and the shared order.
+            _expandedGroups[expanded] = BuildDisplayGroup(_allGroups[expanded]);
         }
 
         private void UpdateListContent()
@@ -59,36 +96,13 @@
                     foreach (RecentlySharedModel group in _allGroups)
                     {
 
-                        // The copy takes Expanded before the page-load reset below, so the reset
-                        // only shows on the next rebuild.
-                        RecentlySharedModel objgroup = new RecentlySharedModel(group.ProjectName, group.SectionName, group.Expanded);
+                        // The page-load reset comes before the copy is built, so the header and
+                        // the rows both show the group as collapsed.
                         if (IsCalledFromPageLoad)
                         {
                             group.Expanded = false;
                         }
-                        // The count always comes from the source, so a collapsed header still
-                        // shows its size; for example, two items give a count of 2 and no rows.
-                        objgroup.CategoryItemCount = group.lstCartItems.Count;
-                        // If group B is expanded and holds three items, its copy gets three new
-                        // Cart objects. A collapsed group's copy stays empty.
-                        if (group.Expanded)
-                        {
-                            Cart listviewitem = null;
-                            foreach (Cart groupitem in group.lstCartItems)
-                            {
-                                listviewitem = new Cart();
-                                listviewitem.ProjectName = groupitem.ProjectName;
-                                listviewitem.SectionName = groupitem.SectionName;
-                                listviewitem.CATNO = groupitem.CATNO;
-                                listviewitem.MRP = groupitem.MRP;                                
-                                listviewitem.Quantity = groupitem.Quantity;
-                                listviewitem.Family = groupitem.Family;
-                                listviewitem.SubFamily = groupitem.SubFamily;
-                                objgroup.Add(listviewitem);
-                            }
-
-                        }
-                        _expandedGroups.Add(objgroup);
+                        _expandedGroups.Add(BuildDisplayGroup(group));
 
                     }
 
